The template auto-save path repeats the same logic in several places, which makes it hard to follow and easy to get out of step. TemplateAutoSave has two near-identical loops that prune the pending save queue, differing only in what they match on. The background save step twice opens a temp file, reads it into a buffer and base64-encodes it. The icon's data URI prefix sits behind a regex test that can never succeed. This should be simplified while keeping behaviour, queue order and stored values exactly as they are today.

TemplateAutoSave keeps a queue of pending saves in saveStack. It prunes that queue in two places. When the palette is empty, it drops every entry whose templateModel has the same section and row as CurrentTemplateModel. When there is content, it drops every entry with the same rowid before appending the new one. Both are the same backwards for loop, stepping down from saveStack.Count - 1 and calling RemoveAt. Only the condition differs, so the loop body is written twice.

I want one private method that takes a match function and runs that loop once. Walking from the end still matters, because RemoveAt shifts later entries down, and iterating backwards means no unchecked entry moves under the cursor. The two call sites become single lines that state only what they match. Because the helper uses the same indexer and RemoveAt that the loops use now, I do not have to assume anything more about the type of saveStack.

I considered a predicate-based bulk remove on the list. That needs saveStack to be a List of TemplateContentModel, which is probably true but still has to be checked, and a helper built on the calls the file already makes avoids that dependency entirely. A Func of TemplateContentModel to bool only needs System, which is already imported.

The lambdas read CurrentTemplateModel each time they are called, just as the loop conditions do today. Everything runs synchronously on the same thread, so the value cannot change partway through a prune. Order is preserved. With a queue of [row 5 (rowid 12), row 7 (rowid 14)], saving rowid 12 again removes index 0 and appends the new model, giving [row 7, row 5] both before and after the change. Deleting the square for section 1, row 7 removes only the rowid 14 entry in both versions.

In save, the worker thread reads the kdx file into kdxFileBytes and the copied icon into base64String. Each read uses the same block: open a FileStream for reading, allocate a byte array of fs.Length, call fs.Read once with a cast length, and pass the buffer to Convert.ToBase64String. I want to replace both with a small static method that returns Convert.ToBase64String(File.ReadAllBytes(path)). That removes the duplication and the manual buffer handling. It also reads until the end of the file rather than trusting a single Read call to fill the buffer. For these small local temp files that gives the same bytes; it only removes a theoretical short read. File.ReadAllBytes closes the file before returning, so the File.Delete calls that follow still find the files unlocked, as they do now after the using blocks end.

The prefix logic for the icon is the other piece that can be simplified. Today it checks value != null and value.Length > 0, then tests Regex.IsMatch(value ?? "", "data:image/png;base64,") and prepends the prefix if there is no match. The output of Convert.ToBase64String is never null and uses only letters, digits, '+', '/' and '='. The pattern contains ':', ';' and ',', none of which can appear, so the match always fails. The existing comment already says this. The whole condition therefore reduces to "prepend when the string is non-empty". A three-byte icon of zeros encodes to "AAAA" and becomes "data:image/png;base64,AAAA" under both versions. An empty icon file encodes to "" and stays "" under both. I will rewrite the comment so it no longer talks about a pattern that has gone, but it keeps the same example.

I am deliberately leaving the rest of save alone. That includes the File.Copy of the thumbnail before the icon is read, the order of deletes, the try/catch that swallows errors, and clearing isSaveing before Dispatcher.Invoke. An exception from File.ReadAllBytes lands in the same catch that an exception from the FileStream constructor or Read lands in now. The remaining file steps are skipped and the table write still runs with whatever the model holds. The using for System.Text.RegularExpressions may become unneeded in this file, but removing imports is outside this refactor, so it stays.

Nothing public changes. TemplateAutoSave, startOrNext, save and CreateKdxFile keep their signatures, and CreateKdxFile is still called from elsewhere with the same arguments. Both new methods are private. kdxFileBytes and base64String hold exactly the strings they held before, so templateTable and anything that later decodes kdxFileBytes through Base64ToKDJson see no difference.

A test should pin down three things. First, the queue after a re-save of an existing rowid keeps the other entries in their order with the new entry last. Second, deleting a square removes every queued entry with that section and row, even when their rowids differ. Third, for a known icon file, base64String equals the prefix plus the plain base64 of its bytes, and an empty icon leaves base64String empty.

@@ -215,13 +215,7 @@
             if (paletteContentJsonString == null || paletteContentJsonString.Length <= 0)
             {
                 // A queued save of this square would bring the deleted row back, so it is dropped.
-                for (int i = saveStack.Count - 1; i >= 0; i--)
-                {
-                    if (saveStack[i].templateModel.section == CurrentTemplateModel.section && saveStack[i].templateModel.row == CurrentTemplateModel.row)
-                    {
-                        saveStack.RemoveAt(i);
-                    }
-                }
+                RemoveQueuedSaves(m => m.templateModel.section == CurrentTemplateModel.section && m.templateModel.row == CurrentTemplateModel.row);
 
                 if (templateTable.HaveTemplateModelByRow(CurrentTemplateModel.section, CurrentTemplateModel.row))
                 {
@@ -253,13 +247,7 @@
                 model.templateModel = CurrentTemplateModel;
 
                 //先移除相同rowId 的content
-                for (int i = saveStack.Count - 1; i >= 0; i--)
-                {
-                    if (saveStack[i].templateModel.rowid == CurrentTemplateModel.rowid)
-                    {
-                        saveStack.RemoveAt(i);
-                    }
-                }
+                RemoveQueuedSaves(m => m.templateModel.rowid == CurrentTemplateModel.rowid);
 
                 // New content goes to the end of the queue. For example, with rows 5 and 7 queued,
                 // saving row 5 again removes the old row 5 entry and appends the new one, giving
@@ -267,6 +255,22 @@
                 saveStack.Add(model);
 
                 startOrNext();
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued save that matches, walking saveStack from the end so RemoveAt does
+        /// not shift entries that have not been checked yet. The remaining entries keep their
+        /// order.
+        /// </summary>
+        private void RemoveQueuedSaves(Func<TemplateContentModel, bool> matches)
+        {
+            for (int i = saveStack.Count - 1; i >= 0; i--)
+            {
+                if (matches(saveStack[i]))
+                {
+                    saveStack.RemoveAt(i);
+                }
             }
         }
 
@@ -327,39 +331,23 @@
                 // again below for the icon.
                 if (CreateKdxFile(tempFile, model.paletteContentJsonString, model.fileContentJson, model.formateValue, bigTempFile))
                 {
-                    using (FileStream fs = new FileStream(tempFile, FileMode.Open, FileAccess.Read))
-                    {
-                        byte[] bytes = new byte[fs.Length];
-
-                        fs.Read(bytes, 0, (int)fs.Length);
-                        model.templateModel.kdxFileBytes = Convert.ToBase64String(bytes);
-                    }
+                    model.templateModel.kdxFileBytes = ReadFileAsBase64(tempFile);
 
                     File.Delete(tempFile);
 
                     string tempIcon = Path.Combine(PathConfig.KdxTempPath, Guid.NewGuid().ToString("N") + "i.png");
                     File.Copy(pngFilePath, tempIcon);
 
-                    using (FileStream fs = new FileStream(tempIcon, FileMode.Open, FileAccess.Read))
-                    {
-                        byte[] bytes = new byte[fs.Length];
-
-                        fs.Read(bytes, 0, (int)fs.Length);
-                        string value = Convert.ToBase64String(bytes);
-                        // Base64 output from Convert never contains ':', so the pattern never
-                        // matches and the prefix is added to any non-empty value, e.g. "AAAA"
-                        // becomes "data:image/png;base64,AAAA". An empty image stays an empty
-                        // string.
-                        string defaultString = "data:image/png;base64,";//Default prefix
-                        if (value != null && value.Length > 0)
-                        {
-                            if (!Regex.IsMatch(value ?? "", defaultString))
-                            {
-                                value = defaultString + value;
-                            }
-                        }
-                        model.templateModel.base64String = value;
+                    // Base64 output from Convert never contains the prefix, so it is added to any
+                    // non-empty value, e.g. "AAAA" becomes "data:image/png;base64,AAAA". An empty
+                    // image stays an empty string.
+                    string value = ReadFileAsBase64(tempIcon);
+                    string defaultString = "data:image/png;base64,";//Default prefix
+                    if (value.Length > 0)
+                    {
+                        value = defaultString + value;
                     }
+                    model.templateModel.base64String = value;
                     File.Delete(tempIcon);
                 }
 
@@ -398,6 +386,15 @@
 
                 startOrNext();
             });
+        }
+
+        /// <summary>
+        /// Reads the whole file and returns its bytes as a base64 string; an empty file gives an
+        /// empty string. I/O errors propagate to the caller.
+        /// </summary>
+        private static string ReadFileAsBase64(string filePath)
+        {
+            return Convert.ToBase64String(File.ReadAllBytes(filePath));
         }
 
         /// <summary>
